Each row in the receipt points report carries both the receipt's own date and the date it was registered, but nothing says how far apart they are. Anyone looking for receipts entered late has to compare two timestamps by eye. A row should offer the elapsed time between the two dates, and a simple yes/no for registration on a later calendar day, both read-only and bindable. They must refresh when either date changes. If either date is unset there is no elapsed time and the answer is no. A registration dated before the receipt shows as negative time, not as late.

The wrapper treats the two receipt dates as unrelated values. The setter for ReceiptDateTime stores the new value and announces only its own name, and the one for ReceiptCreatedDateTime does the same. The comment at the top of the file even states that nothing derives one value from another. That suits a plain pass-through, but the gap between those two dates is a question that a receipt points report naturally raises, and at present a row has no answer to it.

I know that the report sheet holds these objects in an ObservablePagedCollection, so each instance stands for one row. That makes the wrapper the right home for the answer. The screen could do the subtraction in a value converter, but a converter would need both dates and its own rule for missing ones, and every other view would have to repeat it. A member on the row can be bound directly.

I want two members. RegistrationDelay is a nullable TimeSpan holding ReceiptCreatedDateTime minus ReceiptDateTime. IsRegisteredOnLaterDay is a bool that compares only the calendar dates, which is the convenient shape for a style trigger or a filter. I avoid a "late after N hours" flag because nothing in this class suggests what N should be, and a guessed limit would pass for a business rule. A change of calendar day needs no such number, and anyone who wants a stricter limit can apply it to the delay.

Take a receipt dated 2 March 2020 18:40 and registered on 5 March 2020 09:10. Today the row yields those two timestamps and nothing more. With the new members, RegistrationDelay is 2 days, 14 hours and 30 minutes, and IsRegisteredOnLaterDay is true. A closer case is a receipt from 23:50 registered at 00:10 the next morning. The delay is only 20 minutes, yet the flag is true, because the flag is about the day and not the duration. I want the comment on the flag to say so, since that is the result most likely to surprise someone.

Unset dates need care. A DateTime that was never filled in is DateTime.MinValue, and subtracting it from a real date gives a span of roughly two thousand years, which would look like an absurdly late registration. So RegistrationDelay returns null when either date equals DateTime.MinValue. The flag checks HasValue on the delay first and returns false without one, which keeps the rule for missing dates in a single place.

The order of the dates can also be reversed, for example when the clock that stamped the receipt runs ahead of the one that stamped the registration. I leave the delay negative in that case. Clamping it to zero would hide a row that deserves a look, and throwing from a getter used in binding would be worse. The flag uses a strict greater-than on the dates, so a registration dated earlier, or on the same day, is never reported as later.

Kind is another possible trap. The existing comment says that both dates compare by ticks and ignore Kind, and DateTime subtraction behaves the same way. If one date were UTC and the other local, the delay would be off by the offset. I do not convert, because the wrapper has no knowledge of where the values come from and a conversion could just as easily introduce an error. Whether both dates are filled in the same time zone still has to be checked where the entities are built.

Derived values are only useful in a bound view if they are announced. Each date setter therefore has to raise the two new names after its own. I put both calls in one private method, OnReceiptDatesChanged, so the two setters cannot drift apart. It sits after the early return, so assigning an equal date still raises nothing. Setting ReceiptDateTime to a new value now raises three notifications where it raised one, and the original name still comes first. Code that changes both dates in turn will briefly expose a delay computed from one new and one old date, and the second assignment then corrects it.

Two comments need to follow the code. The header's claim that nothing is derived becomes false, so it should name the two exceptions while keeping the remark that Points is not computed from ReceiptAmount. The remark on the date properties remains correct about the setters not touching each other, but it should add that both feed the derived members. The existing properties keep their names, types and stored values, so the report sheet should carry on as it is; a grid that generates its columns automatically would probably gain two, which is worth a check.

A test should pin down the three-day example, the midnight crossing, a reversed pair with its negative delay and false flag, and each date left unset in turn. It should also record the notifications: three names in order for a changed date from either setter, and none when the same value is assigned again.

@@ -2,8 +2,9 @@
  * Wraps a ReportReceiptPoints entity holding name, surname and mobile phone strings together with
  * receipt amount, number, dates and points. Each of these is exposed through a property backed by
  * Entity. Setters return early when object.Equals reports no change; otherwise they assign and
- * call OnPropertyChanged with the property's name. Nothing derives one value from another, so
- * Points is not computed from ReceiptAmount here.
+ * call OnPropertyChanged with the property's name. Points is not computed from ReceiptAmount here.
+ * The only derived members are RegistrationDelay and IsRegisteredOnLaterDay: they are read-only,
+ * worked out from the two receipt dates, and announced whenever either of those dates changes.
  */
 using Models;
 using System;
@@ -105,11 +106,13 @@
                 if (object.Equals(Entity.ReceiptDateTime, value)) return;
                 Entity.ReceiptDateTime = value;
                 OnPropertyChanged("ReceiptDateTime");
+                OnReceiptDatesChanged();
             }
         }
         /// <summary>
         /// ReceiptDateTime and ReceiptCreatedDateTime are independent members; neither setter
-        /// touches or checks the other. Both compare by ticks and ignore Kind.
+        /// touches or checks the other. Both compare by ticks and ignore Kind. Both feed
+        /// RegistrationDelay and IsRegisteredOnLaterDay, so each setter announces those as well.
         /// </summary>
         public DateTime ReceiptCreatedDateTime
         {
@@ -119,6 +122,7 @@
                 if (object.Equals(Entity.ReceiptCreatedDateTime, value)) return;
                 Entity.ReceiptCreatedDateTime = value;
                 OnPropertyChanged("ReceiptCreatedDateTime");
+                OnReceiptDatesChanged();
             }
         }
         public string CreatedBy
@@ -131,5 +135,41 @@
                 OnPropertyChanged("CreatedBy");
             }
         }
+        /// <summary>
+        /// Time from ReceiptDateTime to ReceiptCreatedDateTime, or null while either date is unset
+        /// (DateTime.MinValue). Negative when the registration is dated before the receipt.
+        /// Kind is ignored, so both dates are expected to be in the same time zone.
+        /// </summary>
+        public TimeSpan? RegistrationDelay
+        {
+            get
+            {
+                if (Entity.ReceiptDateTime == DateTime.MinValue) return null;
+                if (Entity.ReceiptCreatedDateTime == DateTime.MinValue) return null;
+                return Entity.ReceiptCreatedDateTime - Entity.ReceiptDateTime;
+            }
+        }
+        /// <summary>
+        /// True when the receipt was registered on a later calendar day than its own date. Only the
+        /// day counts: 23:50 registered at 00:10 the next morning is true after 20 minutes.
+        /// False while either date is unset.
+        /// </summary>
+        public bool IsRegisteredOnLaterDay
+        {
+            get
+            {
+                if (!RegistrationDelay.HasValue) return false;
+                return Entity.ReceiptCreatedDateTime.Date > Entity.ReceiptDateTime.Date;
+            }
+        }
+
+        /// <summary>
+        /// Announces the members derived from the two receipt dates.
+        /// </summary>
+        private void OnReceiptDatesChanged()
+        {
+            OnPropertyChanged("RegistrationDelay");
+            OnPropertyChanged("IsRegisteredOnLaterDay");
+        }
     }
 }
